The way members are classified is written out inline several times in this file, and the bit values appear only as bare numbers. Kinds packs the per-member kind bit into one long nested conditional. _IsMember repeats the same if/else chain for its fnsyn bits, calls Kinds twice, and tests for "all fields" with a literal 4. _GetMembers tests nested types separately again. I want each member classified in one place, with named values for both sets of bits. Every caller must get exactly the same kind bits, fnsyn bits, saved handles and name lists as today.

Today Kinds folds an array of members into the OR of one bit per kind. It does this with a single nested conditional that compares MemberType against Method, Property, Field, Event and NestedType in turn, yielding 1u, 2u, 4u, 8u, 16u or 0u. It works, but the mapping from one member to one bit is buried inside the loop, and nothing else can reuse it without copying the chain.

_IsMember has its own classification. For each member it tries MethodInfo, then PropertyInfo, then falls back to a check for Field, building the fnsyn bits 1, 2 and 4 from the same kind of inline arithmetic. After that loop it calls Kinds(ms) twice: once inside the SaveObject expression, where it compares the result with a literal 4 to decide whether all members are fields, and once more for the return value. The 4 there means "field kind bit" and the 5 in the fallback means "exists plus gives a result". Neither says so, so a reader has to check the header comment and the _IsMember comment to decode them.

My plan has four parts. I name both sets of bits as constants next to AllPublic. I pull the one-member mappings out into two small helpers, KindOf for the kind bit and SyntaxOf for the fnsyn bits. Kinds then becomes a plain fold over KindOf. _IsMember computes the kinds once into a local and ORs SyntaxOf over its members. _GetMembers uses KindOf for its nested-class test, so that one classification serves every place that asks "what kind is this member".

A switch on m.MemberType reads much better than the nested conditional and makes the default 0 explicit. It also compiles to the same comparisons. For SyntaxOf I keep the exact order of the present chain: MethodInfo first, then PropertyInfo, then the Field test. A member that is both cannot exist, but keeping the order means nothing can drift. I considered folding the fnsyn logic into KindOf, returning a pair or packing both sets of bits into one value. I rejected that because the two bit sets answer different questions and have different consumers. _GetMemberFlags and the return of _IsMember want only the kinds, and only _IsMember writes fnsyn.

I also considered leaving Kinds alone and only naming the literals. That would still leave the duplicated conditional chains, which are the real awkwardness. Once KindOf exists, Kinds shrinks to four short lines, and the "overloads add nothing more" property in its summary still holds, because OR is idempotent. That summary stays true as written. I add a line to the fnsyn constants pointing back to _IsMember so the meaning of 1, 2 and 4 is stated where they are defined.

Computing Kinds once in _IsMember is safe. Kinds has no side effects, and it depends only on ms, which the fnsyn loop does not touch. Moving the call ahead of the loop changes nothing observable. The all-fields test becomes KindField == kinds, which is exactly the old 4 == Kinds(ms). The empty case still wins first: with no members, ms.Length is 0 and SaveObject gets null, while kinds is 0 and *fnsyn stays 0. The comment above that line, about fields saving ms[0] because GetField and SetField cast the handle to FieldInfo, remains accurate, so I keep it.

Take two inputs. For the name Parse on Int32, GetMember returns several method overloads that all take parameters and return Int32. Under the present lines each adds 1|2|4, so fnsyn is 7, Kinds is 1, and the whole array is saved. Under the new lines SyntaxOf gives 7 for each, kinds is KindMethod, which is 1, and KindField == 1 is false, so the array is saved again. For MaxValue on Int32 there is a single field. Today fnsyn becomes 5 from the fallback, Kinds gives 4, and ms[0] is saved. With the helpers, SyntaxOf returns SynExists | SynResult, which is 5, kinds is KindField, which is 4, and ms[0] is saved. Both results match bit for bit.

The _GetMembers change is a single comparison. Today it skips a member when classes is 0 and its MemberType is NestedType. With KindOf, KindNested == KindOf(m) is true for exactly NestedType, because the switch maps only that case to 16. The special-name and constructor filter in front of it stays as it is, and so does the prefix test.

The bridge calls _IsMember, _IsEvent and _GetMemberFlags by name with the same parameters, and every public signature here stays unchanged. The new constants and helpers are private statics on Module1, declared const and static like AllPublic and Kinds. Nothing outside should clash with them, though a quick check of the other partial files for the names KindOf, SyntaxOf and the Kind and Syn constants is worth doing before building. The calls inside SyntaxOf are the ones the file already makes: GetParameters, GetIndexParameters, CanRead and TelsalinNet.Utils.IsVoid.

A test should pin down the per-member results rather than the structure. Single fields should give fnsyn 5 and kinds 4 and save a FieldInfo. Overloaded methods should give kinds 1, with fnsyn depending on parameters and a non-void return. A read-only indexed property should give 7, and a write-only plain property should give 1. An event name should give kinds 8 with fnsyn 1, and a nested class should give 16 with fnsyn 1. An unknown name should give 0, 0 and null. _GetMembers with classes at 0 should still omit nested class names and with classes at 1 should include them. Running those against both the present and the reworked lines should produce identical values.

@@ -14,14 +14,53 @@
     const BindingFlags AllPublic = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
     /// <summary>
+    /// The kind bits, one per kind of member.
+    /// </summary>
+    const uint KindMethod = 1, KindProperty = 2, KindField = 4, KindEvent = 8, KindNested = 16;
+
+    /// <summary>
+    /// The fnsyn bits of _IsMember: the name exists, it takes arguments, it gives a result.
+    /// </summary>
+    const int SynExists = 1, SynArgs = 2, SynResult = 4;
+
+    /// <summary>
     /// This is the OR of one bit per kind present, so overloads of one name add nothing more. Kinds
     /// outside these five add 0.
     /// </summary>
     static uint Kinds(MemberInfo[] ms) {
         uint kinds = 0;
         foreach (MemberInfo m in ms)
-            kinds |= MemberTypes.Method == m.MemberType ? 1u : MemberTypes.Property == m.MemberType ? 2u : MemberTypes.Field == m.MemberType ? 4u : MemberTypes.Event == m.MemberType ? 8u : MemberTypes.NestedType == m.MemberType ? 16u : 0u;
+            kinds |= KindOf(m);
         return kinds;
+    }
+
+    /// <summary>
+    /// The kind bit of one member, or 0 for a kind outside the five.
+    /// </summary>
+    static uint KindOf(MemberInfo m) {
+        switch (m.MemberType) {
+            case MemberTypes.Method: return KindMethod;
+            case MemberTypes.Property: return KindProperty;
+            case MemberTypes.Field: return KindField;
+            case MemberTypes.Event: return KindEvent;
+            case MemberTypes.NestedType: return KindNested;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// The fnsyn bits of one member. A method takes arguments when it has parameters and gives a
+    /// result unless it returns void; a property when it is indexed and when it can be read. A
+    /// field always gives a result; any other member only exists.
+    /// </summary>
+    static int SyntaxOf(MemberInfo m) {
+        MethodInfo mi = m as MethodInfo;
+        if (null != mi)
+            return SynExists | (0 < mi.GetParameters().Length ? SynArgs : 0) | (TelsalinNet.Utils.IsVoid(mi.ReturnType) ? 0 : SynResult);
+        PropertyInfo pi = m as PropertyInfo;
+        if (null != pi)
+            return SynExists | (0 < pi.GetIndexParameters().Length ? SynArgs : 0) | (pi.CanRead ? SynResult : 0);
+        return MemberTypes.Field == m.MemberType ? SynExists | SynResult : SynExists;
     }
 
     //
@@ -31,22 +70,15 @@
     //
     public static int _IsMember(Type t, object o, char* name, int* fnsyn, tagGCHANDLE** list, int flags) {
         MemberInfo[] ms = t.GetMember(new string(name), AllPublic);
+        uint kinds = Kinds(ms);
         *fnsyn = 0;
-        foreach (MemberInfo m in ms) {
-            MethodInfo mi = m as MethodInfo;
-            PropertyInfo pi = m as PropertyInfo;
-            if (null != mi)
-                *fnsyn |= 1 | (0 < mi.GetParameters().Length ? 2 : 0) | (TelsalinNet.Utils.IsVoid(mi.ReturnType) ? 0 : 4);
-            else if (null != pi)
-                *fnsyn |= 1 | (0 < pi.GetIndexParameters().Length ? 2 : 0) | (pi.CanRead ? 4 : 0);
-            else
-                *fnsyn |= MemberTypes.Field == m.MemberType ? 5 : 1;
-        }
+        foreach (MemberInfo m in ms)
+            *fnsyn |= SyntaxOf(m);
         // When all the members are fields, ms[0] alone is saved, because GetField and SetField
         // cast the handle to FieldInfo. Any method or mix of kinds saves the whole array, and no
         // member at all saves null.
-        if (null != list) *list = SaveObject(0 == ms.Length ? null : 4 == Kinds(ms) ? ms[0] : (object)ms);
-        return (int)Kinds(ms);
+        if (null != list) *list = SaveObject(0 == ms.Length ? null : KindField == kinds ? ms[0] : (object)ms);
+        return (int)kinds;
     }
 
     public static int _IsEvent(Type t, char* name) {
@@ -68,7 +100,7 @@
         SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
         foreach (MemberInfo m in t.GetMembers(AllPublic | (0 != NonPublic ? BindingFlags.NonPublic : 0))) {
             MethodBase mb = m as MethodBase;
-            if ((null != mb && (mb.IsSpecialName || mb.IsConstructor)) || (0 == classes && MemberTypes.NestedType == m.MemberType)) continue;
+            if ((null != mb && (mb.IsSpecialName || mb.IsConstructor)) || (0 == classes && KindNested == KindOf(m))) continue;
             if (m.Name.StartsWith(prefix, StringComparison.Ordinal)) names.Add(m.Name);
         }
         return ObjectToPock(sdyalog, new List<object>(names).ToArray());
